The Lua console gives the user almost no control over what it shows. Every write jumps to the end of the text, so reading or selecting earlier output while a script is still printing is hopeless. There is no single command to empty the console, and long lines always wrap, which breaks up tabular output.

Replace the standard right-click menu with console commands: Copy, Select All, Clear, a Word Wrap switch and a Hold Output switch. Held output must appear complete and in order on release, and holding must be visible. Wrapping stays on and holding off by default.

The console passes each piece of output straight to the text box. On the control's own thread it calls textControl.AppendText; from any other thread it queues the same call through BeginInvoke. AppendText on a Windows Forms text box moves the caret to the end, replaces the selection and scrolls there. That is right for someone watching the tail of the output, and wrong for someone who has scrolled back to read or is marking a few lines to copy.

The other two gaps come from the same place, the bare text box that the constructor sets up. It asks for ScrollBars.Both, but a text box never shows its horizontal bar while WordWrap is true, and true is the default. So the horizontal bar requested there does not appear, and wide rows printed in Courier New fold at the window edge. Emptying the console takes selecting everything and deleting it, since no command does it in one step.

A context menu is the natural home for these commands, because the view exposes only the text box as its Control and a toolbar would mean changing what that property returns. Callers read Control.Text directly, so the control has to stay the text box itself. I use ContextMenuStrip with ToolStripMenuItem, both from Windows Forms, and build everything in one private method that the constructor calls. The labels are plain English strings.

Assigning a ContextMenuStrip displaces the menu that the text box brings along, including Undo, Cut, Paste and Delete. For an output view I accept that, and I keep Copy and Select All because those are the two entries that matter when reading output. The keyboard equivalents of the others probably go on working, since nothing in this change touches key handling, but that deserves a quick manual check.

For the reading problem I consider saving the selection and scroll position around every append. That needs the first visible line to be queried and restored, which the text box offers only through raw window messages, and it would flicker under a busy script. Holding the output is simpler and exact: while the switch is on, ShowText puts new text into a StringBuilder and leaves the text box alone, so neither the selection nor the scroll position is disturbed. On release the buffer goes in with one AppendText call.

The check for the hold has to happen on the control's thread, after the queued call arrives, and not in the caller's thread before queueing. If a background writer tested the flag itself, it could see an old value and slip text past the buffer, or touch the StringBuilder while the user is releasing it. With BeginInvoke now targeting ShowText, the flag and the buffer are used where the menu handlers also run, so no lock is needed. The existing AppendTextDelegate fits ShowText as it stands, since both take a single string and return nothing.

A concrete case: the box shows "x", and a script calls Write("a") and then WriteLine("b"). Today the box reads "xab" plus a line break as soon as both calls are processed, and the caret has jumped to the end twice. With the hold on, the box still reads "x" and the buffer contains "ab" plus the line break. Switching the hold off appends that buffer, so the box ends with exactly the text it would have had anyway. With the hold off from the start, ShowText calls textControl.AppendText just as the present code does.

A held console looks just like a script that prints nothing, and a user who forgets the switch would go looking for a fault in the script. So the text turns gray while output is held and returns to white on release, white being the colour the constructor sets. The menu also shows a check mark on Hold Output, refreshed each time it opens.

Clear has to decide what happens to held text. I empty both the text box and the buffer, because output that the user has just cleared should not reappear on release. Clear leaves the hold itself on, so later output is still collected. Calls already queued by another thread but not yet processed arrive after the clear and are shown or held as usual, which seems fair, as the user has not seen them yet. The Clear entry is enabled when either the box or the buffer has content, so held output can be discarded even from an empty box.

Toggling WordWrap makes the control recreate its window, which can leave the view back at the top of the text. I follow the toggle with ScrollToCaret, so the console returns to the caret, normally the end of the output. The setting starts as it is today and lasts as long as the view does. I leave SaveState alone, because remembering the choice would add to stored layout data, and that is a separate decision.

Two limits remain. The buffer has no cap, so a script that prints endlessly under a hold uses memory, but the text box has no cap here either and would take in the same text. Also, code reading Control.Text during a hold does not see the held part. Existing callers wait for certain output to appear in that property, and as only the user's menu choice turns the hold on, they get what they get now.

Tests should pin down four things. With no menu action, written text reaches Control.Text as before. With Hold Output clicked, Control.Text stays unchanged across several writes, including ones from a background thread, and a second click yields all of them in order. Clear during a hold leaves nothing to appear on release. Word Wrap flips the control's WordWrap property and keeps the text. The menu items can be reached through the control's ContextMenuStrip and driven with PerformClick, so no new public member is needed for testing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using LANRITEC.GUI;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Output view for scripts. The last constructed console is reachable through the static
-    /// TheView.
+    /// TheView. The right-click menu copies and clears the output, switches word wrap, and holds
+    /// new output back while earlier text is being read.
     /// </summary>
     public class LuaConsole : View
 	{
@@ -45,6 +47,11 @@
 
 		private TextBoxEx textControl=null;
 
+		// Output that arrived while the console is held, in order of arrival. Like the flag, it is
+		// used on the control's thread.
+		private readonly StringBuilder heldText = new StringBuilder();
+		private bool holdOutput = false;
+
 
 		public LuaConsole()
 		{
@@ -54,11 +61,45 @@
 			textControl.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			textControl.BackColor = System.Drawing.Color.Black;
 			textControl.ForeColor = System.Drawing.Color.White;
+			textControl.ContextMenuStrip = CreateMenu();
 
             // Each new console replaces the static instance, so TheView returns the most recent
             // one, or null before any is created.
             instance = this;
 		}
+
+        // The menu takes the place of the text box's standard one.
+        private ContextMenuStrip CreateMenu()
+        {
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy");
+            copy.Click += (sender, e) => textControl.Copy();
+            ToolStripMenuItem selectAll = new ToolStripMenuItem("Select All");
+            selectAll.Click += (sender, e) => textControl.SelectAll();
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear");
+            clear.Click += (sender, e) => ClearOutput();
+            ToolStripMenuItem wordWrap = new ToolStripMenuItem("Word Wrap");
+            wordWrap.Click += (sender, e) =>
+            {
+                // Changing the wrapping recreates the window, which can lose the scroll position.
+                textControl.WordWrap = !textControl.WordWrap;
+                textControl.ScrollToCaret();
+            };
+            ToolStripMenuItem hold = new ToolStripMenuItem("Hold Output");
+            hold.Click += (sender, e) => SetHoldOutput(!holdOutput);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copy, selectAll, clear, wordWrap, hold });
+            menu.Opening += (sender, e) =>
+            {
+                // The selection is only drawn while the text box has the focus.
+                textControl.Focus();
+                copy.Enabled = textControl.SelectionLength > 0;
+                clear.Enabled = textControl.TextLength > 0 || heldText.Length > 0;
+                wordWrap.Checked = textControl.WordWrap;
+                hold.Checked = holdOutput;
+            };
+            return menu;
+        }
 
         public static LuaConsole TheView => instance;
 
@@ -79,6 +120,32 @@
             base.InitializeUIComponents();
         }
 
+        private void ClearOutput()
+        {
+            textControl.Clear();
+            heldText.Clear();
+        }
+
+        private void SetHoldOutput(bool hold)
+        {
+            holdOutput = hold;
+            // Gray text tells a held console from a script that prints nothing.
+            textControl.ForeColor = hold ? System.Drawing.Color.Gray : System.Drawing.Color.White;
+            if (!hold && heldText.Length > 0)
+            {
+                textControl.AppendText(heldText.ToString());
+                heldText.Clear();
+            }
+        }
+
+        private void ShowText(string text)
+        {
+            if (holdOutput)
+                heldText.Append(text);
+            else
+                textControl.AppendText(text);
+        }
+
         public void WriteLine(string text)
         {
             AppendText(text + Environment.NewLine);
@@ -95,11 +162,11 @@
             // thread without blocking the caller.
             if (textControl.InvokeRequired)
             {
-                textControl.BeginInvoke(new AppendTextDelegate(textControl.AppendText), new object[] {text});                
+                textControl.BeginInvoke(new AppendTextDelegate(ShowText), new object[] {text});
             }
             else
             {
-                textControl.AppendText(text);
+                ShowText(text);
             }
         }
 
